When a quiz's stored answers no longer line up with its sentences, restoring either fails with a bare index exception or silently ignores the surplus. We need console messages that identify the affected save and the sizes involved, so content mismatches can be diagnosed. Restoring itself should behave as before.

While restoring, each sentence takes its dropdown state from givenAnswersList[index] and then from hasPlayedList[index]. The only guard around those reads is that givenAnswersList is not empty, so nothing compares either list's length with the position being read. If a lesson gains a sentence after a save was written, the read throws an out-of-range exception that says nothing about which save or question is involved. If a lesson loses a sentence, the surplus entries are never looked at, and the remaining answers may sit on the wrong sentences without any sign of it.

I want to report both cases at the point where they become known. The short case has to be reported just before the reads, because the exception leaves the method and anything after the loop never runs. The long case can only be judged once the loop is done. Padding, trimming or discarding the lists would hide the mismatch and change what the player gets back, so I leave the restore alone and the exception still follows the error message. The short case is an error because restoring stops there; the surplus is a warning because the scene carries on.

Take four entries in both lists and five sentences. At index 4 the present lines just throw; the new ones first log the save key, sentence index 4, the question object's name and the counts 4 and 4. With six entries and five sentences, nothing is said today; afterwards a warning gives 5 restored against 6 and 6. Two empty lists leave index at 0 and log nothing, so a first visit stays quiet.

The two lists can also differ from each other, so both conditions test each one and both messages print both counts. I put the key in parentheses so that it is formed exactly as a sum of lessonID and sceneID before it joins the text. A test should pin down one error for a short save, one warning for a long one, and silence for matching or empty lists.

@@ -88,6 +88,15 @@
             {
                 if (givenAnswersList.Count != 0)
                 {
+                    // The reads below throw when a list is too short, so name the save and the
+                    // question first.
+                    if (index >= givenAnswersList.Count || index >= hasPlayedList.Count)
+                    {
+                        Debug.LogError("Answer lists for " + (SD.lessonID + SD.sceneID) + " have no entry for sentence index " +
+                            index + " in " + child.name + ": " + givenAnswersList.Count + " answers, " +
+                            hasPlayedList.Count + " played flags.");
+                    }
+
                     item.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().isSelected = givenAnswersList[index];
                     item.GetComponent<Sentence>().dropDown.GetComponent<DropDownScript>().hasPlayed = hasPlayedList[index];
 
@@ -109,6 +118,15 @@
             }
         }
 
+        // Leftover entries mean the sentences changed since the save, so the restored answers may
+        // sit on the wrong ones.
+        if (index < givenAnswersList.Count || index < hasPlayedList.Count)
+        {
+            Debug.LogWarning("Answer lists for " + (SD.lessonID + SD.sceneID) + " have unused entries: " +
+                index + " sentences restored from " + givenAnswersList.Count + " answers, " +
+                hasPlayedList.Count + " played flags.");
+        }
+
         // A saved checked state is replayed as an uncounted check: no sound and no grading, but
         // the activity is marked checked again, the next-activity event is enabled and every open
         // menu closes.
